A completed event is meant to stay inactive whatever its dates, and the events manager already honours that when asked whether an event is active. But game code has no way to tell it that the player has finished an event, so a finished event keeps running until its end date. Let game code complete a running event and ask whether one is completed. Completion should take effect at once rather than at the next poll, and listeners should learn which event it was. Events that are not running, and the monthly events that come round again, must be refused, with the caller told so.

The idea of a completed event is half built. The header comment promises that completed codes are saved and make an event inactive whatever its dates, and CheckIsEventActive keeps that promise by returning false when completedEvents contains the code. The list itself is a private field, though, and the check only reads it. A popup or reward screen that knows the player has finished has nothing to call, so in practice the completed state can only come from a save that already holds it.

The last entry of the table shows the effect. CNY2019_BFLY runs from 1 to 20 February 2019. If the player finishes it on 10 February, the present check still finds the entry, does not find the code in the list, and goes on to judge the dates, so the event presumably stays active for another ten days. With the new method, CompleteEvent("CNY2019_BFLY") returns true, and from then on CheckIsEventActive returns false for that code on the same date.

I want the rule for what may be completed to live here and not in each caller. Making the list public would be shorter, but every caller would then have to avoid duplicates, misspelt codes and events that have not begun, and would have to remember to refresh the state afterwards. A method that returns a bool lets the caller see a refusal, and a refused call records nothing.

For the main condition I reuse CheckIsEventActive with server time. One call covers an unknown code, an event already completed, dates that do not match and a server clock that is not synced. A second call for the same event therefore returns false and adds no duplicate. The price is that an event finished just after its end date is refused too. I accept that, because such an event is inactive anyway, and a caller that wants to grant a late reward can act on the returned value.

Monthly events need their own refusal. The saved list holds bare codes with no month attached, so recording MONTHLY once would switch it off in every later month as well. MonthlySkillManager asks whether MONTHLY_GENE or MONTHLY is active by server time, and it would keep getting no for those codes. I could store a code together with a month, but that would change what the saved strings mean, and I don't want to touch saved data for this. CompleteEvent("MONTHLY") therefore returns false and leaves the event running. The test is monthlyStartDay > 0, which relies on dated entries leaving that member at a default of zero. That is probably so, but it is worth confirming in EventData.

Next is timing. The poll runs once a second, so merely adding the code would leave the stored list stale for up to that long. CheckEventsUpdated already builds a fresh list, compares it with the stored one and, according to the header, updates the button and raises OnEventUpdated on any change. Calling it directly after recording the code gives the immediate effect with no second copy of that sequence. If the stored list is "A,B" and B is completed, the fresh list is "A", the strings differ and one update goes out. The next poll then compares "A" with "A" and stays quiet.

There are two corners in that call. Before Start has run, activeEvents is still null, and a comparison would see a change and raise OnEventUpdated ahead of OnEventLoaded. I skip the comparison in that case, since Start builds its first list later and will leave the completed event out of it. The other corner is an event that starts and is completed between two polls. It never entered the stored list, so no update is raised for it, which is right because listeners were never told it had begun.

OnEventUpdated carries no argument, so a listener cannot tell a completion from an event running out. I add OnEventCompleted with the code as its argument and leave the existing events as they are. It is raised last, after the active set has been refreshed, so a handler that queries the manager gets the new answer. A public IsEventCompleted answers the same question at any other time, and CheckIsEventActive uses it too, so both share one definition.

Some comments have to follow. The one above InvokeRepeating says that renaming CheckEventsUpdated causes no compile error. With a direct call in the class that holds only once the call is renamed as well, so I reword it. The comparison comment should mention completion next to starting and ending. I don't trigger a save from here: the code goes out whenever the save system next collects its data, and whether that is soon enough after a completion still has to be checked.

Tests should pin down that completing a running dated event returns true, makes it inactive, raises OnEventUpdated once and then OnEventCompleted with the right code. A repeated call, an unknown code, an event outside its dates, an unsynced clock and a monthly code should each return false and raise nothing. A completion before Start should raise OnEventCompleted but not OnEventUpdated.

@@ -4,6 +4,8 @@
  * updates the butterfly HUD button and raises OnEventLoaded. CheckEventsUpdated compares a fresh
  * list with the stored one, and on any change it updates the button and raises OnEventUpdated.
  * Completed event codes are saved under Events and make an event inactive whatever its dates.
+ * CompleteEvent adds a running dated event to them, runs the comparison at once instead of
+ * waiting for the next poll, and raises OnEventCompleted. Monthly events cannot be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         new EventData { eventCode = "CNY2019_BFLY", startDate = new DateTime(2019, 2, 1), endDate = new DateTime(2019, 2, 20) },
     };
 
+    // Bare event codes without a date; CompleteEvent adds to them and loading a save replaces them.
     List<string> completedEvents = new List<string>();
     string activeEvents;
     /// <summary>
@@ -36,6 +39,12 @@
     public event Action OnEventLoaded;
 
     public event Action OnEventUpdated;
+
+    /// <summary>
+    /// Raised with the event code when CompleteEvent succeeds, after the set of active events has
+    /// been brought up to date.
+    /// </summary>
+    public event Action<string> OnEventCompleted;
 
     protected override void init()
     {
@@ -57,7 +66,7 @@
             OnEventLoaded();
         }
         // InvokeRepeating finds the method by its name string, so renaming CheckEventsUpdated
-        // would stop the polling without a compile error.
+        // along with its direct call would still stop the polling without a compile error.
         InvokeRepeating("CheckEventsUpdated", 1f, 1f);
     }
 
@@ -87,8 +96,8 @@
     void CheckEventsUpdated()
     {
         string current = GetActiveEvents();
-        // Comparing the joined strings catches any event starting or ending, e.g. "A" becoming
-        // "A,B" triggers one update.
+        // Comparing the joined strings catches any event starting, ending or being completed, e.g.
+        // "A" becoming "A,B" triggers one update.
         if (current != activeEvents)
         {
             activeEvents = current;
@@ -120,7 +129,7 @@
     {
         EventData eventData = GetEventByEventCode(eventCode);
         // Unknown codes and completed events both count as inactive.
-        if (eventData == null || completedEvents.Contains(eventCode))
+        if (eventData == null || IsEventCompleted(eventCode))
         {
             return false;
         }
@@ -131,6 +140,43 @@
             return false;
         }
         return eventData.IsActive(useServerTime ? TimeManager.Instance.ServerUtcTime : DateTime.UtcNow);
+    }
+
+    public bool IsEventCompleted(string eventCode)
+    {
+        return completedEvents.Contains(eventCode);
+    }
+
+    /// <summary>
+    /// Records a running event as completed, which makes it inactive at once. Returns false and
+    /// records nothing when the event is not running by server time or is a monthly one.
+    /// </summary>
+    public bool CompleteEvent(string eventCode)
+    {
+        // Also refuses unknown codes, events already completed and any call before the server time
+        // is synced.
+        if (!CheckIsEventActive(eventCode, true))
+        {
+            return false;
+        }
+        // Only the bare code is saved, so completing a monthly event would switch it off in every
+        // later month too.
+        if (GetEventByEventCode(eventCode).monthlyStartDay > 0)
+        {
+            return false;
+        }
+        completedEvents.Add(eventCode);
+        // Before Start there is no stored list to compare with, and OnEventUpdated must not come
+        // ahead of OnEventLoaded.
+        if (activeEvents != null)
+        {
+            CheckEventsUpdated();
+        }
+        if (OnEventCompleted != null)
+        {
+            OnEventCompleted(eventCode);
+        }
+        return true;
     }
 
     public EventData GetEventByEventCode(string eventCode)
